A power-transfer entry can carry a raw payload string, but looping entries and entries inserted after RP/CE ignore it. They always send what the field list encodes, so the tester transmits bytes the user did not ask for, with no hint of it. Ordinary entries in every phase already prefer the raw string. Make all entries follow one rule: the raw payload when one is given, otherwise the encoded fields, otherwise an empty payload. A payload string that was never set (null) should count as not given, in every phase, just like an empty one.

Each packet entry has two possible sources for its payload: the raw string in PayLoad and the field list in SelectedPacketsPayLoadList. For configuration, negotiation and ordinary power-transfer entries the code tests PayLoad first, converts it with StaticHelpers.String2ByteList when it is not the empty string, and only otherwise encodes the fields through GetPayLoadByteArray. That gives a user who wants exact bytes on the wire a way to get them.

The two special kinds of power-transfer entry do not follow that. A looping entry calls GetPayLoadByteArray directly and assigns the result to PTPkt.payload. An entry with insertPacketAfterRP_CE does the same and passes the array to InsertPacketAfter_RP_CE. Neither looks at PayLoad at all, so a raw string on such an entry has no effect, and nothing tells the user so.

Take a looping entry whose PayLoad converts to the bytes 0x12 0x34 while its fields encode to 0x00 0x00. Under the present lines PTPkt.payload becomes 0x00 0x00 and the raw bytes are lost. The same entry with looping and insertion switched off would carry 0x12 0x34. After the change the looping packet carries 0x12 0x34 too, and an inserted entry with the same data hands those two bytes to InsertPacketAfter_RP_CE.

The cause is that the precedence rule is written out separately at each site instead of existing once. There are four copies of the full if/else-if block, and the two remaining sites have only its second half. I could paste the first half into those two places, which would be the smallest fix, but that would leave six spellings of one rule, and this gap is just what such copying produces. I prefer one private method that takes the helper and the entry and returns the bytes, used by all six sites.

I make it return a byte array rather than fill a packet, because the inserted entry never builds a QiPacket; it needs a bare array as an argument. The sites that do have a packet can pass the array to payload.AddRange, and the looping site can keep its existing ToList call. A method that appended to a QiPacket would suit five sites and force a throwaway packet on the sixth.

The test for a missing raw string needs care. The four existing blocks compare with the empty string only, so a null PayLoad goes into String2ByteList, which probably fails on it. The looping and inserted sites never read PayLoad, so a null there is harmless today. If the shared method kept the plain comparison, a looping entry with a null string that works now could start to fail. I therefore use String.IsNullOrEmpty. For the ordinary entries this means a null string now leads to the field list instead of to the converter, which is the sensible reading of a payload nobody set.

The guard on the field list also has to be settled. The ordinary blocks call GetPayLoadByteArray only when SelectedPacketsPayLoadList.Count is above zero; the looping and inserted sites call it regardless. I keep the guard in the shared method, so an entry with no raw string and no fields always gives an empty array. For looping and inserted entries this is a small difference: the encoder is no longer asked about an empty list. It probably returns nothing useful in that case, but it is worth checking that no message type relies on default bytes from it.

A null result from the encoder is handled unevenly too. The ordinary blocks skip it and leave the payload empty. The looping site calls ToList on the result, which throws on null, and the inserted site passes the null on. With the shared method returning an empty array instead, ToList gives an empty list and InsertPacketAfter_RP_CE receives an array of length zero. For ordinary entries AddRange with an empty array does nothing, which matches what the length check achieves now, so that check is no longer needed at each site.

For ordinary entries with a real string or with fields, the outcome is the same as before. A configuration entry whose PayLoad converts to 0x43 0x00 still ends with those two bytes in item.payload, and one with an empty string and fields encoding to 0x50 still ends with 0x50. The bytes are appended in the same order, and at the same point, before the packet joins allPkts, so the list handling around it is untouched.

I leave the rest of the looping and inserted paths alone. The looping packet still takes its interval from loopingtIntervalTime / 1000, its header from the raw msgType and its checksum from Checksum_Value. Whether Checksum_Value already reflects a raw payload has to be checked where it is computed; the ordinary packets pass the same property alongside raw bytes, so looping ones are at least no worse off. The comment at the inserted site says that only the encoded field payload is passed, which stops being true, so it has to change with the code.

Tests should cover the looping and inserted kinds with a raw string that differs from the encoded fields, and assert that the tester receives the raw bytes. The same two kinds with an empty string and with a null string should still yield the encoded fields. An entry with neither source should yield an empty payload rather than null or an exception.

For the ordinary entries I would pin one case per phase with a raw string and one with fields only, since all of them now depend on the same method. A null string on a configuration or negotiation entry deserves its own case, because that is the one input whose handling changes there. A single table of entries run through each kind would show the point of the change most plainly: the same entry gives the same payload wherever it is sent from.

@@ -24,6 +24,22 @@
     {
 
         /// <summary>
+        /// Payload bytes for one entry of any phase. A raw payload string takes precedence; the
+        /// field list is encoded only when the string is null or empty. An entry that has neither,
+        /// or whose fields encode to nothing, gives an empty array, never null.
+        /// </summary>
+        private static byte[] GetEntryPayloadBytes(HelperMethods_MPP_TPR helpertpr, QiPacketInfoModel entry)
+        {
+            if (!String.IsNullOrEmpty(entry.PayLoad))
+                return StaticHelpers.String2ByteList(entry.PayLoad).ToArray();
+
+            byte[] encodedFields = null;
+            if (entry.SelectedPacketsPayLoadList.Count > 0)
+                encodedFields = helpertpr.GetPayLoadByteArray(entry);
+            return encodedFields ?? new byte[0];
+        }
+
+        /// <summary>
         /// Freq is compared as a string, so only "128" and "360" select frequency-specific steps;
         /// any other value still builds and sends packets, is treated as the second frequency
         /// (index 1), and stores no configured sequence list. The three phase lists of qiPacketInfo
@@ -127,23 +143,7 @@
                         item.PreambleCount = (byte)qiPacketInfo.ConfigPhase[i].PreambleCount;
                         chSumPkts.Add(item);
                     }
-                    // A raw payload string takes precedence; the field list is encoded by
-                    // GetPayLoadByteArray only when the string is empty. A null or empty encoded
-                    // result leaves the payload empty.
-                    if (qiPacketInfo.ConfigPhase[i].PayLoad != "")
-                    {
-                        List<byte> PayloadList = StaticHelpers.String2ByteList(qiPacketInfo.ConfigPhase[i].PayLoad);
-                        for (int j = 0; j < PayloadList.Count; j++)
-                            item.payload.Add(PayloadList[j]);
-                    }
-                    else if (qiPacketInfo.ConfigPhase[i].SelectedPacketsPayLoadList.Count > 0)
-                    {
-                        byte[] payloadByteArray = helpertpr.GetPayLoadByteArray(qiPacketInfo.ConfigPhase[i]);
-                        if (payloadByteArray != null && payloadByteArray.Length > 0)
-                        {
-                            item.payload.AddRange(payloadByteArray);
-                        }
-                    }
+                    item.payload.AddRange(GetEntryPayloadBytes(helpertpr, qiPacketInfo.ConfigPhase[i]));
                     // The packet is added to allPkts before its checksum mode is set; both lists
                     // hold the same object, so allPkts still sees the mode.
                     allPkts.Add(item);
@@ -172,20 +172,7 @@
                         eGP_notifyPkt.PreambleCount = (byte)qiPacketInfo.NegotiationPhase[k].PreambleCount;
                         chSumPkts.Add(eGP_notifyPkt);
                     }
-                    if (qiPacketInfo.NegotiationPhase[k].PayLoad != "")
-                    {
-                        List<byte> PayloadList = StaticHelpers.String2ByteList(qiPacketInfo.NegotiationPhase[k].PayLoad);
-                        for (int j = 0; j < PayloadList.Count; j++)
-                            eGP_notifyPkt.payload.Add(PayloadList[j]);
-                    }
-                    else if (qiPacketInfo.NegotiationPhase[k].SelectedPacketsPayLoadList.Count > 0)
-                    {
-                        byte[] payloadByteArray = helpertpr.GetPayLoadByteArray(qiPacketInfo.NegotiationPhase[k]);
-                        if (payloadByteArray != null && payloadByteArray.Length > 0)
-                        {
-                            eGP_notifyPkt.payload.AddRange(payloadByteArray);
-                        }
-                    }
+                    eGP_notifyPkt.payload.AddRange(GetEntryPayloadBytes(helpertpr, qiPacketInfo.NegotiationPhase[k]));
                     allPkts.Add(eGP_notifyPkt);
                     if (qiPacketInfo.NegotiationPhase[k].CorruptCheckSum)
                     {
@@ -262,18 +249,7 @@
                                 PTPkt.PreambleCount = (byte)qiPacketInfo.PowerTxPhase[k].PreambleCount;
                                 chSumPkts.Add(PTPkt);
                             }
-                            if (qiPacketInfo.PowerTxPhase[k].PayLoad != "")
-                            {
-                                List<byte> PayloadList = StaticHelpers.String2ByteList(qiPacketInfo.PowerTxPhase[k].PayLoad);
-                                for (int j = 0; j < PayloadList.Count; j++)
-                                    PTPkt.payload.Add(PayloadList[j]);
-                            }
-                            else if (qiPacketInfo.PowerTxPhase[k].SelectedPacketsPayLoadList.Count > 0)
-                            {
-                                byte[] payloadByteArray = helpertpr.GetPayLoadByteArray(qiPacketInfo.PowerTxPhase[k]);
-                                if (payloadByteArray != null && payloadByteArray.Length > 0)
-                                    PTPkt.payload.AddRange(payloadByteArray);
-                            }
+                            PTPkt.payload.AddRange(GetEntryPayloadBytes(helpertpr, qiPacketInfo.PowerTxPhase[k]));
                             allPkts.Add(PTPkt);
                             if (qiPacketInfo.PowerTxPhase[k].CorruptCheckSum)
                             {
@@ -293,7 +269,7 @@
                                 // StartOfPTphaseLoopPacket chooses the trigger: "RP" passes true,
                                 // "CE" passes false, and any other value sends nothing.
                                 String selectedRpModeVal = qiPacketInfo.PowerTxPhase[k].StartOfPTphaseLoopPacket;
-                                byte[] payloadByteArray = helpertpr.GetPayLoadByteArray(qiPacketInfo.PowerTxPhase[k]);
+                                byte[] payloadByteArray = GetEntryPayloadBytes(helpertpr, qiPacketInfo.PowerTxPhase[k]);
                                 QiPacket PTPkt = new QiPacket(qiPacketInfo.PowerTxPhase[k].loopingtIntervalTime / 1000, (byte)qiPacketInfo.PowerTxPhase[k].repetmsgindex, (byte)(int)qiPacketInfo.PowerTxPhase[k].msgType, (byte)qiPacketInfo.PowerTxPhase[k].Checksum_Value, false, false);
                                 PTPkt.payload = payloadByteArray.ToList();
                                 List<QiPacket> QiPackets = new List<QiPacket>();
@@ -307,9 +283,9 @@
                             else if (qiPacketInfo.PowerTxPhase[k].insertPacketAfterRP_CE)
                             {
                                 // Insert-after-RP/CE entries pass only the message type and the
-                                // encoded field payload; no timing, preamble or checksum settings
-                                // from the model are used.
-                                byte[] payloadByteArray = helpertpr.GetPayLoadByteArray(qiPacketInfo.PowerTxPhase[k]);
+                                // payload (raw string or encoded fields); no timing, preamble or
+                                // checksum settings from the model are used.
+                                byte[] payloadByteArray = GetEntryPayloadBytes(helpertpr, qiPacketInfo.PowerTxPhase[k]);
                                 testerAPI.ObjTesterAPI.ObjCommonAPILib.InsertPacketAfter_RP_CE(true, (int)QIHelper.Custom_SelectedRpModeVal, qiPacketInfo.PowerTxPhase[k].msgType, payloadByteArray);
 
                             }
@@ -332,20 +308,7 @@
                         PTPkt.PreambleCount = (byte)qiPacketInfo.PowerTxPhase[0].PreambleCount;
                         chSumPkts.Add(PTPkt);
                     }
-                    if (qiPacketInfo.PowerTxPhase[0].PayLoad != "")
-                    {
-                        List<byte> PayloadList = StaticHelpers.String2ByteList(qiPacketInfo.PowerTxPhase[0].PayLoad);
-                        for (int j = 0; j < PayloadList.Count; j++)
-                            PTPkt.payload.Add(PayloadList[j]);
-                    }
-                    else if (qiPacketInfo.PowerTxPhase[0].SelectedPacketsPayLoadList.Count > 0)
-                    {
-                        byte[] payloadByteArray = helpertpr.GetPayLoadByteArray(qiPacketInfo.PowerTxPhase[0]);
-                        if (payloadByteArray != null && payloadByteArray.Length > 0)
-                        {
-                            PTPkt.payload.AddRange(payloadByteArray);
-                        }
-                    }
+                    PTPkt.payload.AddRange(GetEntryPayloadBytes(helpertpr, qiPacketInfo.PowerTxPhase[0]));
                     allPkts.Add(PTPkt);
                     if (qiPacketInfo.PowerTxPhase[0].CorruptCheckSum)
                     {
